When a top piece wears away in the middle of its hop or while it rides the conveyor, the animation it was in is not ended. The hop keeps changing the scale that the shrink is changing, and either one can still be running after the object is destroyed. A second conveyor move can also be reported as finished too early. A removed piece should leave nothing animating, and the drop state should follow the latest move.

RemoveTop sets isRemove and LockTop, then starts a 0.2 second DOScale to zero and destroys the object when that ends. It does nothing about tweens already running on the same transform. The hop is a sequence of two 0.15 second scales, so it lasts 0.3 seconds, longer than the shrink. MoveTo runs for whatever time its caller gives. Neither tween is kept anywhere, so nothing can stop it, and both the hop and the shrink drive the transform's scale.

Take a hop that starts at 0 and a removal that starts at 0.05. At present the shrink ends at 0.25 and calls Destroy, while the hop is due to run until 0.30, so its last 0.05 seconds work on a destroyed transform. DOTween probably turns that into a warning or an exception, depending on its safe mode setting, and the callback that clears isJump may never run. With the change the hop ends at 0.05, isJump goes false there, and only the shrink touches the scale from then on, starting from whatever size the piece has at that moment.

The move has the same lifetime problem and a second one. If a move of 0.3 seconds starts at 0 and another of 0.3 starts at 0.2, the first one's callback sets isDrop to false at 0.3 although the second runs until 0.5. Once MoveTo stops the earlier tween before starting the new one, isDrop stays true until 0.5. The piece still ends at the last requested cell, because the new tween begins from the current position.

I keep a reference to each tween rather than calling DOKill on the transform. DOKill would also stop the conveyor move as soon as the shrink starts, leaving the piece shrinking between two cells, and I do not expect it to reach scales nested inside a sequence. So the hop stops when the shrink starts, since they compete for the same property, while the move carries on beside the shrink and is stopped only just before Destroy. Killing without completing means the old callbacks do not fire, so the stopping code clears isJump and isDrop itself. Each normal completion also drops its reference, so that a finished tween is never killed later, which could matter if tween recycling is on.

Clearing isJump early should be safe for code that waits for the board to settle, because LockTop is already true for the whole shrink; how those waits combine the flags still has to be checked. A test should remove a piece mid-hop and assert that isJump is false at once and that no tween outlives the object. It should also remove a piece during a move longer than 0.2 seconds, and start two overlapping moves to see that isDrop holds until the second one ends. An undisturbed hop or single move should keep its present timing.

@@ -25,6 +25,8 @@
     public bool isRemove;
     public bool LockTop;
     public bool isRemoveSZ, isRemoveSZ2, isRemoveSZ3, isRemoveSZ4, isRemoveSZ5, xzlock;
+    Sequence jumpSequence;
+    Tween moveTween;
 
     public void InitTop(int row, int col, string key, string index, string transfer)
     {
@@ -63,10 +65,21 @@
             return;
         }
         isJump = true;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.15f))
+        jumpSequence = DOTween.Sequence();
+        jumpSequence.Append(transform.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.15f))
                 .Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f))
-                .OnComplete(delegate () { isJump = false; });
+                .OnComplete(delegate () { jumpSequence = null; isJump = false; });
+    }
+
+    // 停掉还没跳完的跳动
+    void StopJump()
+    {
+        if (jumpSequence != null)
+        {
+            jumpSequence.Kill();
+            jumpSequence = null;
+        }
+        isJump = false;
     }
 
     // 下面的宝石被消除
@@ -195,6 +208,8 @@
     {
         isRemove = true;
         LockTop = true;
+        // 跳动和缩小都改 scale, 先停跳动
+        StopJump();
         transform.DOScale(new Vector3(0f, 0f, 1f), 0.2f).OnComplete(delegate ()
         {
             int row = (int)top.Position.x;
@@ -204,6 +219,8 @@
                 TopSpawner.spawn.TopObjArray[row, col] = null;
             }
             LockTop = false;
+            // 移动可能比缩小长, 销毁前停掉
+            StopMove();
             Destroy(gameObject);
         });
     }
@@ -213,7 +230,20 @@
     {
         top.Position = new Vector2(row, col);
         TopSpawner.spawn.TopObjArray[row, col] = this;
+        StopMove();
         isDrop = true;
-        transform.DOLocalMove(Ulti.GetPositionByRowCol(row, col), time).OnComplete(delegate () { isDrop = false; });
+        moveTween = transform.DOLocalMove(Ulti.GetPositionByRowCol(row, col), time)
+                .OnComplete(delegate () { moveTween = null; isDrop = false; });
+    }
+
+    // 停掉还没走完的移动
+    void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        isDrop = false;
     }
 }
